An extra call to re-enable parameter change detection, or a repeat after a failed one, upsets the nesting. Detection later comes back on while a disable is still outstanding. Surplus enables should still switch detection on, but must not weaken later disables.

callCount is meant to be the nesting depth of disabled change detection, but ParameterChangesDetectionEnable decrements it unconditionally and treats anything at or below zero as "all matched". An enable with no open disable therefore leaves a debt behind: the count goes to -1, and the next disable only pays that off instead of opening a level. This needs no careless caller. The decrement comes before the flag write, so if the write throws and the caller tries again, one disable has been answered by two enables.

Take a depth of 0 and the sequence enable, disable, disable, enable. Today the count runs -1, 0, 1, 0, so the last call switches detection on although one disable is still open. With the count held at zero it runs 0, 1, 2, 1 and detection stays off until the second enable arrives. For the failed write, a depth of 1 today goes to 0, throws, and the retry takes it to -1; with the floor the retry leaves it at 0 and still writes the flag.

I keep writing true on a surplus enable rather than returning early, because the retry depends on that and today's callers get the write too. I also considered lowering the count only after the write succeeds. That would leave a level open for good if the caller gives up after the exception, and later balanced pairs would then never switch detection back on. Decrementing first, with a floor at zero, avoids both problems. The exception itself still reaches the caller as before.

Balanced use does not change: 2 goes to 1 without a write, and 1 goes to 0 with one. The method is protected, so derived classes can nest their own pairs, and its behaviour on a surplus call deserves a description; the comment on the field needs the floor as well. A test should pin down the four-call sequence above, plus a flag write that throws once, is retried, and is followed by two nested disables and a single enable.

@@ -47,7 +47,7 @@
         private int watchdogValue;
         /// <summary>
         /// Nesting depth of disabled change detection; each disable adds one and each enable
-        /// subtracts one.
+        /// subtracts one, but never below zero.
         /// </summary>
         private int callCount;
         private bool userAborted;
@@ -493,11 +493,19 @@
             }
         }
 
+        /// <summary>
+        /// Closes one level of disabled change detection and restores detection once no level is
+        /// left open. A call without an open level restores detection, too.
+        /// </summary>
         protected void ParameterChangesDetectionEnable()
         {
-            // Detection is restored only when every disable has been matched; the count may drop
-            // below zero if enable is called more often.
-            if (--callCount <= 0)
+            // The count stops at zero, so a surplus enable (e.g. a retry after the flag write
+            // failed) cannot use up a later disable.
+            if (callCount > 0)
+                callCount--;
+
+            // Detection is restored only when every disable has been matched.
+            if (callCount == 0)
             {
                 (_nativeParaSet.SearchBackward(typeof (ICom)) as ICom).ParameterChangesDetectionEnabled = true;
             }
